The music setting is only consulted when a track is first started. If music is off when a scene asks for its music, the request is simply dropped. Turning music on later then stays silent until some other code happens to start a track. Turning music off does not silence a track that is already looping, and a paused track can be resumed even with music off. The sound controller should remember which track is wanted and offer one call, ApplyMusicSetting, for the settings screen to use after toggling, so music follows the setting right away.

The three music entry points, MenuMusicPlay, BackGround and BackGround2, all do the same thing. They check Constant.IsMusicOn(), and only if it is true do they assign a clip to audioLoop and call Play. The summary above MenuMusicPlay says it plainly: when music is off nothing changes, so whatever is already on the loop source keeps playing. The setting is read once, at the moment a track is requested, and is never looked at again.

That causes two gaps. First, if music is off when MenuMusicPlay is called, the request is lost. Nothing records that the menu wanted menuMusic. When the player switches music on, the controller has no track to start, and it stays silent until a later call to MenuMusicPlay, BackGround or BackGround2. Second, switching music off has no effect of its own. The controller has PauseMusicPlay and StopMusicPlay, but neither knows what should come back later. A settings toggle that stops the loop can't restore the right track, and one that only pauses it leaves a paused clip that ResumeMusicPlay will happily unpause with music still off.

Two examples make this concrete. Say music is off and the menu calls MenuMusicPlay. Today audioLoop.clip is left alone and nothing plays. After the setting flips to on, it stays that way. In the second case, BackGround has started inGame with music on, the player turns music off, and gameplay then calls BackGround2. Today the IsMusicOn check fails, so inGame keeps looping even though music is off and the game asked for backGround.

The controller needs two pieces of state. The first is the clip most recently requested through a music entry point, kept whether or not music is on. The second is whether music is currently paused. Both are private, sit next to instance_, and belong to the surviving instance, because a duplicate destroys itself in Awake before it is used. With this state, the setting can be re-applied at any time through one public method, ApplyMusicSetting, which the settings screen calls after changing the value. If music is now off, the method stops audioLoop. If music is on, it starts the requested clip on the loop source. It does nothing when no track was requested, when music is paused, or when that clip is already playing, so calling it more than once does not restart the track.

I also considered having each music method poll the setting in Update, or subscribing to some change event on Constant. The first adds per-frame work for something that changes only from a menu. The second depends on an event that Constant probably doesn't have, and I don't want to reach into that class. An explicit call is what the rest of this file already does. Everything here is push-style, with callers such as GameManager and CanvasController invoking methods on the shared instance.

The three entry points collapse into a private PlayMusic helper. It records the clip, clears the paused flag, and then either plays the clip, as before, or stops the loop source when music is off. The stop is the one deliberate change for callers. With the same inputs as the second example, BackGround2 now stops inGame, remembers backGround, and a later ApplyMusicSetting with music on starts backGround. When music is on, PlayMusic behaves exactly like the old bodies: assign the clip and call Play, restarting it even if it is already the current clip. Callers that call BackGround or BackGround2 repeatedly therefore hear the same thing as today. The summary comment on MenuMusicPlay has become false and needs rewriting to describe the new rule.

StopMusicPlay means "no music here". So besides Stop and Pause it has to forget the requested clip and clear the paused flag. Otherwise a later ApplyMusicSetting would revive a track that a scene explicitly silenced. I'll extend its comment to say so, and keep the existing remark about Stop resetting the playback position, which is still true.

PauseMusicPlay sets the paused flag before pausing. That way, flipping music on from a pause menu doesn't start the track underneath the pause. ResumeMusicPlay clears the flag and, if music is off, returns without unpausing. That closes the case where a paused clip could be resumed against the setting. If music is on, it calls UnPause as before. UnPause does not start a source that was stopped, though, and that is what happens when music was switched off during the pause, since ApplyMusicSetting stopped the loop. So if audioLoop.isPlaying is still false afterwards, Resume falls through to ApplyMusicSetting, which starts the requested track from the beginning. After StopMusicPlay, the requested clip is null, so that fallback does nothing. Resume after Stop therefore stays as it is today: UnPause on a stopped source and no new track.

Some edge cases. ApplyMusicSetting before any music has been requested does nothing when music is on and stops an idle source when it is off, both harmless. Calling PlayMusic with music off while paused clears the paused flag. That matches what happens today when a scene starts new music during a pause with music on, where Play simply takes over. The one-shot effects are untouched; they keep checking IsSoundOn on each call, which already follows their setting because they are short.

Nothing outside this class has to change for existing callers. Every public method keeps its name and signature, and instance_ is unchanged. Only the settings screen needs to start calling ApplyMusicSetting after it writes the music setting. That code probably lives with the canvas or menu logic and still has to be checked there.

A test should pin down these cases. With music off, MenuMusicPlay followed by turning music on and calling ApplyMusicSetting leaves audioLoop playing menuMusic. With BackGround playing and music turned off, ApplyMusicSetting leaves audioLoop not playing, and BackGround2 with music off keeps it silent while remembering backGround. Two ApplyMusicSetting calls in a row with music on do not restart playback. StopMusicPlay followed by turning music on and calling ApplyMusicSetting stays silent. Pausing, turning music off and back on, then resuming starts the requested clip again. Resuming with music off leaves the source silent.

@@ -29,6 +29,15 @@
 	/// The surviving instance; duplicates destroy their whole game object in Awake.
 	/// </summary>
 	public static SoundController instance_;
+	/// <summary>
+	/// The track most recently asked for through a music method, kept even while music is off so
+	/// ApplyMusicSetting can start it later. Cleared by StopMusicPlay.
+	/// </summary>
+	private AudioClip requestedMusic;
+	/// <summary>
+	/// True between PauseMusicPlay and ResumeMusicPlay, so enabling music does not start a paused track.
+	/// </summary>
+	private bool musicPaused;
 
 	public void Awake()
 	{
@@ -49,51 +58,53 @@
 	}
 
     /// <summary>
-    /// When music is off, nothing changes, so a clip already playing on the loop source keeps
-    /// playing.
+    /// The requested track is remembered even when music is off, so ApplyMusicSetting can start it
+    /// once music is turned on; while music is off the loop source is stopped instead.
     /// </summary>
     public void MenuMusicPlay()
     {
-        if (Constant.IsMusicOn())
-        {
-            audioLoop.clip = menuMusic;
-            audioLoop.Play();
-        }
+        PlayMusic(menuMusic);
     }
     public void BackGround()
     {
-        if (Constant.IsMusicOn())
-        {
-            audioLoop.clip = inGame;
-            audioLoop.Play();
-        }
+        PlayMusic(inGame);
     }
     public void BackGround2()
     {
-        if (Constant.IsMusicOn())
-        {
-            audioLoop.clip = backGround;
-            audioLoop.Play();
-        }
+        PlayMusic(backGround);
     }
 
 
     public void StopMusicPlay()
 	{
 		// Stop resets playback, so a later ResumeMusicPlay does not continue from the old position
-		// the way it does after PauseMusicPlay.
+		// the way it does after PauseMusicPlay. The requested track is forgotten as well, so
+		// ApplyMusicSetting does not bring it back.
+		requestedMusic = null;
+		musicPaused = false;
 		audioLoop.Stop ();
 		audioLoop.Pause ();
 	}
 
 	public void PauseMusicPlay ()
 	{
+		musicPaused = true;
 		audioLoop.Pause();
 	}
 
 	public void ResumeMusicPlay ()
 	{
+		musicPaused = false;
+		if (!Constant.IsMusicOn ())
+		{
+			return;
+		}
 		audioLoop.UnPause ();
+		if (!audioLoop.isPlaying)
+		{
+			// Music was switched off while paused, which stopped the loop; start the track over.
+			ApplyMusicSetting ();
+		}
 	}
 
 	public void ButtonClickPlay()
@@ -165,4 +176,43 @@
             audioPlayOneShoot.PlayOneShot(playButtonSound, 2);
         }
     }
+
+    /// <summary>
+    /// Call after the music setting changes. Turning music off stops the loop source; turning it
+    /// on starts the last requested track unless music is paused or was stopped. A track that is
+    /// already playing is not restarted.
+    /// </summary>
+    public void ApplyMusicSetting()
+    {
+        if (!Constant.IsMusicOn())
+        {
+            audioLoop.Stop();
+            return;
+        }
+        if (requestedMusic == null || musicPaused)
+        {
+            return;
+        }
+        if (audioLoop.clip == requestedMusic && audioLoop.isPlaying)
+        {
+            return;
+        }
+        audioLoop.clip = requestedMusic;
+        audioLoop.Play();
+    }
+
+    private void PlayMusic(AudioClip clip)
+    {
+        requestedMusic = clip;
+        musicPaused = false;
+        if (Constant.IsMusicOn())
+        {
+            audioLoop.clip = clip;
+            audioLoop.Play();
+        }
+        else
+        {
+            audioLoop.Stop();
+        }
+    }
 }
